When a member search finds nothing locally, the form asks the server for the typed card or phone text and searches again whenever the server answers with anything but zero. If that second search is still empty, for example because the type filter excludes the member that came back, or the member is stored under values the LIKE filter does not match, the form asks the server again, and again. The lookup never settles and the window hangs until the stack gives out. The server fallback should happen at most once per search. A search that is still empty afterwards should end with edit and delete disabled, like any other empty result.

The member query in GetMenberInfo builds its statement in strCom, binds the result to gvMenberInfo and then looks at the row count. With at least one row, it selects the first row and turns edit and delete on. With no rows, it creates a GlovalFunction and passes txtID.Text to getServerMemberInfo. A return of zero disables edit and delete. Any other return makes the method call itself, which runs the same local query with the same filters.

The trouble is that the recursive call goes through the same empty-result branch with nothing to stop it. A non-zero return from the server only means the server found or handled something for that text. It does not promise that the local query will now return a row. The local query also applies the combo filter, MenberTypeID equal to the selected value unless the value is "0". It matches the text against phone or CardID only, with LIKE. A member brought down from the server can easily fall outside one of those conditions. The server will probably answer the same way each time for the same text, so each pass asks again, gets non-zero again and recurses again. Every level adds a round trip and a stack frame. The form stops responding, and a stack overflow cannot be caught by the catch blocks in the click handlers, so the process ends.

A concrete case: the type combo is on some specific type, txtID holds "1380", and the only matching member on the server has a different type. The first local query returns zero rows and getServerMemberInfo("1380") returns non-zero. The second local query still carries the type condition and returns zero rows, so the server is asked again, and this repeats without end. With the fix, the first pass asks the server once and runs the query again without server access. That second query returns zero rows, skips the server, disables btnDel and btnEdit and returns. The grid is empty, and the user can switch the type to the "0" entry and search again.

In the ordinary case nothing changes. The text "1380" matches a local phone, the first query returns rows, the first row is selected and both buttons are enabled. The case where the server returns zero also behaves as before: one call, buttons disabled.

I can think of a few ways to stop the loop. Checking a counter field on the form would work, but it would need resetting at the start of every search, and the add, edit, delete and find handlers all reach the query by calling GetMenberInfo directly. If one of those paths missed the reset, the fallback could stop working for a later search. A parameter says it more plainly: the caller decides whether this run may consult the server, and the retry passes false. The parameterless GetMenberInfo stays and forwards true, so Load, btnFind_Click, btnAdd_Click, btnEdit_Click, the double-click handler and btnDel_Click keep exactly what they do today. Every user-driven reload still gets one server attempt. The method is private, so the overload affects nothing outside the form.

I also considered simply removing the recursion and re-binding the grid inline after a non-zero return. That would mean either duplicating the whole row-count handling or restructuring the two dialect branches. The two-level call keeps the existing structure, including the DB_TYPE branch that rebuilds the statement for the second dialect, so both dialects get the fix without touching the SQL.

Inside the empty branch, I first work out whether a fetch happened and succeeded. The server is only called when the run allows it, and fetched is true only for a non-zero answer. Then there are two outcomes. If fetched is true, the query reruns with server access off. Otherwise both buttons are disabled. When server access is off, the code never constructs GlovalFunction at all. For the normal zero return, the behaviour is the same as before.

Some edge cases need care. The retry can itself find rows. In that case it selects the first row and enables the buttons, and the outer call returns straight after, so it cannot undo that state. Exceptions thrown in the retry still pass through the bare catch-and-rethrow up to the handler that started the search, as before. Calling the server with an empty search box is a separate question, and I leave it as it is.

The header comment at the top of the file says the search is repeated if the server returns non-zero. That needs to say it is repeated once, and that an empty repeat ends the lookup. The inline comment above the empty-row branch needs the same correction, since it currently promises a rerun on any non-zero return.

A test should use a getServerMemberInfo that always returns non-zero and a local table that never matches. It should assert that the server is asked exactly once, that GetMenberInfo returns, and that btnEdit and btnDel end up disabled. A second case should have the server return non-zero and make a matching row appear locally. There the retry should select row zero and enable both buttons. A third should confirm that a zero return still makes a single call and disables the buttons.

@@ -4,8 +4,8 @@
  * then runs the member query. Add, edit and delete each end by calling GetMenberInfo again, so the
  * grid shows the current filter's result. Query text is built in the strCom field and run through
  * SqlHelper, and the DB_TYPE app setting chooses between two SQL dialects. When a search finds
- * nothing, getServerMemberInfo is called with the typed text, and the search is repeated if it
- * returns non-zero.
+ * nothing, getServerMemberInfo is called with the typed text, and the search is repeated once if
+ * it returns non-zero. If that repeated search is still empty, the server is not asked again.
  */
 using System;
 using System.Data;
@@ -79,6 +79,15 @@
         }
 
         private void GetMenberInfo()
+        {
+            GetMenberInfo(true);
+        }
+
+        /// <summary>
+        /// Runs the member query. When askServer is true and nothing is found locally, the
+        /// server is asked once and the query is repeated without asking it again.
+        /// </summary>
+        private void GetMenberInfo(bool askServer)
         {
             //取得会员信息
             try
@@ -127,19 +136,25 @@
                     }
                 }
                 this.gvMenberInfo.DataSource = SqlHelper.ExecuteTables(strCom);
-                // With no rows, getServerMemberInfo gets the raw search text. A zero return
-                // disables edit and delete, and any other return reruns this method to query
-                // again.
+                // With no rows, getServerMemberInfo gets the raw search text, but only when this
+                // run may ask the server. A non-zero return reruns the query once with the server
+                // left out, so a result that still does not match cannot loop. Otherwise edit and
+                // delete are disabled.
                 if(gvMenberInfo.Rows.Count==0){
-                    GlovalFunction aGlovalFunction = new GlovalFunction();
-                    if (aGlovalFunction.getServerMemberInfo(txtID.Text) == 0)
+                    bool fetched = false;
+                    if (askServer)
+                    {
+                        GlovalFunction aGlovalFunction = new GlovalFunction();
+                        fetched = aGlovalFunction.getServerMemberInfo(txtID.Text) != 0;
+                    }
+                    if (fetched)
+                    {
+                        GetMenberInfo(false);
+                    }
+                    else
                     {
                         this.btnDel.Enabled = false;
                         this.btnEdit.Enabled = false;
-                    }
-                    else
-                    {
-                        GetMenberInfo();
                     }
                     
                 }else{
